The two popup actions that open a TN VED web page fail badly when the page cannot be opened. A one-character code crashes the tree action, while the notations action closes the popup without a word. A malformed link crashes both instead of showing the intended warning, and a browser that fails to start is an unhandled error. The tree action also puts stray spaces around a code into the address. Both actions should ignore such spaces, tell the user plainly why no page opened, and then close the popup. Codes that work today must open the same pages.

Both web actions have the same job: turn the code in the view model into an address, hand it to the browser, and close the popup. Today each handler does all of that inline, and the two copies have drifted apart. The notations handler trims the code and guards against a short one, while the tree handler does neither. The failure branches are near copies of each other and share the same faults.

The clearest fault is the short code. The tree handler returns early only for a null or empty code, then calls tnvedCode.Substring(0, 2) whenever the code has no letters. For "8" that call throws ArgumentOutOfRangeException, so neither the browser nor the Close that follows is reached. The notations handler given the same "8" finds a digit, fails the tnved.Length > 1 test, leaves tnvedTopGroup null and goes straight to Close. So one input crashes one action and makes the other look as if the click was swallowed.

The second fault is in the warning itself. When Uri.TryCreate returns false it sets its out argument to null, and both else branches then read AbsoluteUri from that null variable to build the message. The warning can therefore never appear: the attempt to build it raises a NullReferenceException. The text to show is the string that failed to parse, which currently exists only as an interpolated argument and is lost by the time it is needed.

That also hides a third slip. DXMessageBox.Show follows the usual message box order, text first and caption second, but both calls pass "Внимание!" first and the explanation second. If the null problem alone were fixed, the user would get a box whose body is just "Внимание!" with the useful part squeezed into the title bar. I correct the order together with the rest, since the goal is a readable explanation.

Process.Start is the last way to fail. If the system has no working handler for a web link, it raises Win32Exception, and nothing around either call catches it. From the user's side this is the same situation as a bad link: a page was asked for and did not come. I treat it the same way, showing the link and the system's own message. I catch only that type, because a blanket catch would also hide programming mistakes.

I could patch each handler in place with a length check, a string variable and swapped arguments. That would work, but it would leave two copies of the opening logic, and those copies are how the handlers came to disagree. I prefer one private method, OpenWebPage, that takes the address and the code and deals with every outcome. The handlers then say which page they want, and the failure behaviour is decided in a single place.

Building the address is a separate concern, and I put it on TnvedTreeActionsPopupViewModel as GetTreeAddress and GetNotationsAddress. The view model already holds the code, and the address depends on little else: the site root, the suffix taken from the clicked image, and the catalog lookup for notations. Both methods return null when no page matches the code, which OpenWebPage turns into a message. Another benefit is that the rules can be exercised without creating a window or simulating mouse events.

I do not merge the rules for choosing a group, although they look alike. The tree action asks whether the code contains any letter and, if so, uses it whole. The notations action asks whether the code contains any digit and, if not, looks up the first child in the catalog tree. For a code that mixes letters and digits those questions give different answers, and collapsing them would send such codes to a different page. Each method keeps its own test, and the shared part is only the trimming and the null result.

For ordinary codes nothing should move. Take "8471300000" with no Tag on the image. The present expression gives the site root followed by /ExpTree/84?code=8471300000, because there are no letters, the first two characters are 84 and the length is not below 9. In the new method page is "84", query is "?code=8471300000", and the joined address is identical. A code with letters still goes in whole and still ignores the suffix, and it still gets the query part once it has 9 or more characters.

Now take the same code with a leading space, " 8471300000". Today the first two characters are a space and 8, so the address asks for group " 8" and passes "?code= 8471300000". With trimming it becomes the normal 84 address. Trimming also affects the length test: a leading space before the eight digits 84713000 makes nine characters, so the query part is added today, while the trimmed code has eight and gets none. That is right, since the space was never part of the code. The notations action already trims, so it keeps its result here.

A code made only of spaces deserves a mention. The tree handler keeps its early return for a null or empty Data, which leaves the popup open as it does now. A blank but non-empty code passes that check, is trimmed to nothing, and is treated as too short, so the user sees the message instead of a page for a group of spaces. In the notations action, a code with no digits still goes to the catalog lookup, even when it is empty after trimming. Only when the lookup yields no usable group does the new message appear where there used to be silence.

The closing behaviour needs care, because a caught failure must not strand the popup. OpenWebPage never closes anything; each handler calls Close after it returns, whether the browser started or a box was shown and dismissed. The notations handler keeps its exception for a null Data and still does nothing when the DataContext is null. On the tree side the sender is now read with a null-conditional access, so a letter code never depends on the sender being an Image, just as today.

For the rest of the program, the additions are compatible. The window that opens this popup creates it and its view model with parameterless constructors, and neither constructor is touched. The view model gains two public methods and loses nothing. They are methods rather than properties on purpose: one needs an argument, the other may consult the catalog, and neither should be mistaken for something that raises PropertyChanged. The comments at the top and on the view model need a few words so that they describe the new split.

Tests should pin the address rules on the view model. For GetTreeAddress I would check "8471300000" with and without a suffix, the same code with spaces around it, codes of eight and nine digits on either side of the query limit, a letter code given a suffix that must be ignored, and "8" giving null. For GetNotationsAddress, " 0101 " must end in /Notations/01 and "8" must give null; the lookup case probably needs a loaded catalog. The message boxes are best checked by hand with a malformed site root, confirming that the explanation is in the body, the caption reads "Внимание!", and the popup is gone afterwards.

@@ -3,7 +3,8 @@
  * set as the DataContext. The actions copy the code, open the tree or notations web page built
  * from Urls.TnvedUrl, or fill the product-info control in the tab passed through Tag and select
  * that tab. The browser and product-info actions close the popup, and so does moving the mouse out
- * of it. Copying leaves it open.
+ * of it. Copying leaves it open. The view model builds the page addresses, and an error box tells
+ * the user when a page cannot be opened.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +34,42 @@
         }
         #endregion
 
+        #region [ Web pages ]
+
+        /// <summary>
+        /// Opens the address in the browser. When the address is null or malformed, or the browser
+        /// does not start, an error box explains why. Closing the popup is left to the caller.
+        /// </summary>
+        private static void OpenWebPage(string address, string tnvedCode)
+        {
+            string error;
+            Uri webUrl;
+
+            if (address == null)
+            {
+                error = $"Не удалось определить страницу для кода:\r\n{tnvedCode}";
+            }
+            else if (!Uri.TryCreate(address, UriKind.Absolute, out webUrl))
+            {
+                error = $"Неверный формат ссылки:\r\n{address}";
+            }
+            else
+            {
+                try
+                {
+                    Process.Start(webUrl.AbsoluteUri);
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    error = $"Не удалось открыть ссылку:\r\n{webUrl.AbsoluteUri}\r\n{ex.Message}";
+                }
+            }
+
+            DXMessageBox.Show(error, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
+
         #region [ Events ]
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
@@ -67,36 +104,16 @@
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var tnvedCode = ((TnvedTreeActionsPopupViewModel)this.DataContext).Data;
+            var context = (TnvedTreeActionsPopupViewModel)this.DataContext;
+            var tnvedCode = context.Data;
 
             if (string.IsNullOrEmpty(tnvedCode))
             {
                 return;
             }
 
-            // A code containing any letter is treated as a group code and used whole in the URL.
-            bool hasCharacters = false;
-            foreach (char c in tnvedCode)
-                if (Char.IsLetter(c))
-                {
-                    hasCharacters = true;
-                    break;
-                }
-
-            Uri tnvedExitWebUrl;
-
-            // For a code without letters, only the first two characters are used, so it needs at
-            // least two. The sender image's Tag is appended if set, and "?code=" plus the full
-            // code is added for codes of 9 or more characters. For example, "8471300000" with no
-            // Tag gives {TnvedUrl}/ExpTree/84?code=8471300000.
-            if (Uri.TryCreate($"{Urls.TnvedUrl}/ExpTree/{(hasCharacters ? tnvedCode : tnvedCode.Substring(0, 2))}{(hasCharacters == false && ((sender as Image).Tag != null) ? (sender as Image).Tag : "")}{(tnvedCode.Length < 9 ? "" : "?code=" + tnvedCode)}", UriKind.Absolute, out tnvedExitWebUrl))
-            {
-                Process.Start(tnvedExitWebUrl.AbsoluteUri);
-            }
-            else
-            {
-                DXMessageBox.Show("Внимание!", $"Неверный формат ссылки:\r\n{tnvedExitWebUrl.AbsoluteUri}", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // The sender image's Tag, if set, is the suffix of the group in the address.
+            OpenWebPage(context.GetTreeAddress((sender as Image)?.Tag), tnvedCode);
 
             // The popup closes whether or not the browser was started.
             Close();
@@ -166,50 +183,18 @@
                 {
                     throw new Exception("tnved code might not be null");
                 }
-                var tnved = context.Data.Trim();
-                string tnvedTopGroup = null;
-
-                // A code with no digits is looked up in the TN VED catalog tree, and the first
-                // child's code is used as the group. A code with digits uses its first two
-                // characters, for example " 0101 " gives "01". A one-character code gives no
-                // group.
-                var containsDigits = tnved.Any(x => char.IsDigit(x));
-
-                if (!containsDigits)
-                {
-                    var leafChildren = AppServices.Context.SessionManager.Catalogs.TnvedTree.GetFirstLevelChildrenByParentCode(context.Data.Trim());
-                    if (leafChildren.Count > 0)
-                    {
-                        tnvedTopGroup = leafChildren[0].Code;
-                    }
-                }
-                else if(tnved.Length > 1)
-                {
-                    tnvedTopGroup = tnved.Substring(0, 2);
-
-                }
-
-                // With no group found, no page opens, but the popup still closes.
-                if (!String.IsNullOrEmpty(tnvedTopGroup))
-                {
-                    Uri tnvedNotationsWebUrl;
-                    if (Uri.TryCreate($"{Urls.TnvedUrl}/Notations/{tnvedTopGroup}", UriKind.Absolute, out tnvedNotationsWebUrl))
-                    {
-                        Process.Start(tnvedNotationsWebUrl.AbsoluteUri);
-                    }
-                    else
-                    {
-                        DXMessageBox.Show("Внимание!", $"Неверный формат ссылки:\r\n{tnvedNotationsWebUrl.AbsoluteUri}", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+
+                // With no group found, the user is told so, and the popup still closes.
+                OpenWebPage(context.GetNotationsAddress(), context.Data);
                 Close();
             }
         }
         #endregion
 
         /// <summary>
-        /// Carries the code, date, country and direction that the popup's actions read. Each setter
-        /// raises PropertyChanged with its own property name.
+        /// Carries the code, date, country and direction that the popup's actions read, and builds
+        /// the web page addresses for the code. Each setter raises PropertyChanged with its own
+        /// property name.
         /// </summary>
         public sealed class TnvedTreeActionsPopupViewModel : INotifyPropertyChanged
         {
@@ -297,6 +282,60 @@
 
             #endregion
 
+            #region [ Web page addresses ]
+
+            /// <summary>
+            /// Address of the tree page, or null when the trimmed code is too short to give a group.
+            /// For example, "8471300000" with no suffix gives {TnvedUrl}/ExpTree/84?code=8471300000.
+            /// </summary>
+            public string GetTreeAddress(object groupSuffix)
+            {
+                var code = Data?.Trim() ?? "";
+
+                // A code containing any letter is treated as a group code and used whole, without
+                // the suffix. Any other code gives its first two characters.
+                var hasLetters = code.Any(x => char.IsLetter(x));
+                if (!hasLetters && code.Length < 2)
+                {
+                    return null;
+                }
+
+                var page = hasLetters ? code : $"{code.Substring(0, 2)}{groupSuffix}";
+                // The full code is added only for codes of 9 or more characters.
+                var query = code.Length < 9 ? "" : "?code=" + code;
+
+                return $"{Urls.TnvedUrl}/ExpTree/{page}{query}";
+            }
+
+            /// <summary>
+            /// Address of the notations page, or null when no group is found for the code.
+            /// </summary>
+            public string GetNotationsAddress()
+            {
+                var code = Data?.Trim() ?? "";
+                string topGroup = null;
+
+                // A code with no digits is looked up in the TN VED catalog tree, and the first
+                // child's code is used as the group. A code with digits uses its first two
+                // characters, for example " 0101 " gives "01".
+                if (!code.Any(x => char.IsDigit(x)))
+                {
+                    var leafChildren = AppServices.Context.SessionManager.Catalogs.TnvedTree.GetFirstLevelChildrenByParentCode(code);
+                    if (leafChildren.Count > 0)
+                    {
+                        topGroup = leafChildren[0].Code;
+                    }
+                }
+                else if (code.Length > 1)
+                {
+                    topGroup = code.Substring(0, 2);
+                }
+
+                return string.IsNullOrEmpty(topGroup) ? null : $"{Urls.TnvedUrl}/Notations/{topGroup}";
+            }
+
+            #endregion
+
             #region [ Implementation of INotifyPropertyChanged interface ]
 
             /// <summary>
